The card view can only be seen from the front or through its automatic sway. A screen that lets the player drag the card has no way to set the viewing angle. We want callers to turn the view to a chosen angle, limited to 30 degrees either side, read that angle back, and hand the view back to the sway from the front. A turned view must stay put when filming starts, and stopping must clear it. A view that is not filming should refresh after a turn. Starting twice must not stack sways, and disposal must end a running one.

The angle of the view is decided in two places today. MB calls renderCamera.KB and then Sway(5), and NB calls renderCamera.LB, then ZJ.XB on cameraTarget, and sets cameraTarget.XL to Quaternion.identity. Between those two points the target belongs entirely to the sway. Nothing public accepts an angle, so a screen that wants the player to turn the card has nothing to call.

A setter that writes cameraTarget.XL would not be enough on its own. Sway hands ZJ.SB a completion that calls Sway(-angle), so each run starts the next and there is no end condition. An angle written from outside would probably be overwritten by the running tween on the next frame, and even if one tween were cut short, nothing in the class records that the sway should stay stopped. The real gap is missing state: the class does not know whether it is swaying, whether it is filming, or whether somebody else has taken the target.

The same gap shows in MB. It calls Sway(5) unconditionally, so calling it twice without NB in between starts two self-repeating chains on the same target, each going 5, -5, 5 at its own offset. How the two would blend depends on ZJ.SB, but two owners of one rotation is wrong in any case. If turning by hand is to work, I need to be certain that at most one sway exists, so this belongs to the same piece of work.

I therefore keep a small amount of state: filming, set by MB and cleared by NB; held, set while a chosen angle is in force; swaying, set while a chain is live; and the held angle itself. Starting and stopping the sway each get a single method, and every path goes through them. MB still calls renderCamera.KB every time as it does now, and then starts a sway only if the view is neither held nor already swaying.

TurnTo takes an absolute angle in degrees, not a step. An absolute angle is simple to reason about and to test, and with TurnAngle readable a drag handler can pass TurnAngle plus its own movement. I clamp to 30 degrees either side and expose that limit as MaxTurn, so that a caller can scale a drag to it. The camera is built with cameraTarget as an argument and the backdrop is a model made to be seen from the front, so a wide turn would probably show its edge. Whether 30 is the best limit for every card kind still has to be checked by eye.

Taking an example, TurnTo(45f) during a sway stops the chain, stores 30 and sets the rotation to Quaternion.Euler(0f, 30f, 0f), while TurnTo(-12f) stores -12 unchanged. If a handler then passes TurnAngle + 5f, the view moves to -7. Because the stored value is the clamped one, a player who drags far past the limit and comes back sees the view respond at once, with no hidden overshoot to unwind first.

Stopping the tween through ZJ.XB is what NB already relies on, and I keep using it. I do not want to depend on it also suppressing a completion that is already due, because a single late callback would revive the whole chain and fight the held angle. So each chain carries the number it was started with, and stopping advances the current number. Sway returns immediately when the two differ. A chain started under 0 and then stopped finds 1 when its completion arrives, and it ends there.

A plain flag would be shorter, but it fails in one order of events: stop, start again, and only then the late completion of the first chain. The flag would read as swaying once more and the old chain would carry on beside the new one. The number tells the two apart, which is why I keep both it and the flag.

ReleaseTurn gives the view back. It returns the target to the front, and then starts a sway if the camera is filming. It returns to the front because that is the rotation NB leaves behind, so a sway started after a release begins from the same place as one started by MB after NB. The cost is a visible jump when the view is released far from the front. I considered easing back with ZJ.SB and an angle of 0, but that only works if its angle argument is a destination and not an amount, and that would need confirming first. A caller that wants a smooth return can walk the angle down to 0 with TurnTo before releasing.

There is a similar small jump when a turn begins in the middle of a sway, since the chosen angle replaces whatever the tween had reached. With a sway of 5 this is minor, and I accept it in exchange for not keeping my own estimate of where the tween is. Calling ReleaseTurn when nothing is held does nothing, so a drag handler can call it freely without restarting a running sway.

A view that is not filming needs its picture refreshed by hand. The class already exposes JB, which forwards to renderCamera.JB, presumably to draw one picture. TurnTo and ReleaseTurn call it when filming is false and skip it when filming is true, where the running camera should pick up the new rotation by itself. NB keeps its sequence of renderCamera.LB, ZJ.XB and the identity rotation and gains no extra draw; it additionally forgets the held angle, so the next MB sways as usual.

Holding has to survive MB. If a screen turns the view first and starts filming afterwards, MB turns on the camera and leaves the angle alone, and the sway begins only on ReleaseTurn. The alternative, letting MB cancel the turn, would make the result depend on whether the drag began just before or just after the start. NB is the explicit way to clear everything.

Dispose currently calls renderCamera.LB and goes on to release the objects, without ending the sway. A completion that arrives afterwards would call ZJ.SB on a released target. I end a running sway first, and only when one is running, so a view that is used purely as a portrait goes through the same calls as before. The program does have such a use: it builds a portrait through HB, reads IB and disposes it. The other known user calls LB, JB, MB and NB, and all of those keep their signatures.

Tests should pin the sequences more than the arithmetic. MB twice leaves one chain; TurnTo after MB leaves none, even if the earlier completion is invoked by hand; ReleaseTurn while filming starts exactly one, and without filming starts none and calls renderCamera.JB once. TurnTo followed by MB keeps the angle, NB returns TurnAngle to 0, and both 45 and -45 come back as 30 and -30. A Dispose in the middle of a sway, followed by its late completion, must not reach ZJ.SB.

@@ -2,9 +2,10 @@
  * Builds a render view for one RMD setting: a camera target, a render camera, a card-specific
  * backdrop, a bat, and screenMaterial (exposed as IB), which is made from the camera's IB. The HB
  * factory runs the private constructor, then, for known card kinds, puts the backdrop material on
- * the backdrop's named children. MB starts the camera and a self-repeating sway of the target. NB
- * calls renderCamera.LB and ZJ.XB and clears the target's rotation. Dispose releases the objects
- * and materials built here.
+ * the backdrop's named children. MB starts the camera and, unless the view is held at a turn, a
+ * self-repeating sway of the target. TurnTo stops the sway and holds the target at a chosen angle;
+ * ReleaseTurn gives it back. NB calls renderCamera.LB and ZJ.XB and clears the target's rotation
+ * and any held turn. Dispose ends a running sway and releases the objects and materials built here.
  */
 using System;
 using Dalvitro.MolaUnity;
@@ -15,6 +16,11 @@
 {
   public sealed class QMD : IDisposable
   {
+    /// <summary>
+    ///   The farthest the view can be turned, in degrees to either side of the front.
+    /// </summary>
+    public const float MaxTurn = 30f;
+
     private readonly RMD settings;
 
     private QD backdrop;
@@ -25,9 +31,22 @@
 
     private WM cameraTarget;
 
+    // True from MB until NB.
+    private bool filming;
+
+    // True from TurnTo until ReleaseTurn or NB. No sway is started while it is set.
+    private bool held;
+
     private JND renderCamera;
 
     private SM screenMaterial;
+
+    private bool swaying;
+
+    // Advanced whenever a sway is stopped, so that a late completion of that sway is recognised.
+    private int swayRun;
+
+    private float turnAngle;
 
     /// <summary>
     ///   Initializes a new instance of the <see cref="QMD" /> class.
@@ -53,6 +72,14 @@
       private set { screenMaterial = value; }
     }
 
+    /// <summary>
+    ///   Gets the angle in degrees that the view is held at, or 0 when it is not held.
+    /// </summary>
+    public float TurnAngle
+    {
+      get { return turnAngle; }
+    }
+
     public static QMD HB(RMD settings)
     {
       QMD screen = new QMD(settings);
@@ -101,6 +128,12 @@
     /// </summary>
     public void Dispose()
     {
+      // A running sway is ended first, so that its completion cannot tween a released target.
+      if (swaying)
+      {
+        StopSway();
+      }
+
       // renderCamera.LB runs before the camera is released. Scene objects then go through UJ.AB,
       // and both materials go through PM.AB.
       renderCamera.LB();
@@ -122,15 +155,68 @@
 
     public void MB()
     {
-      // Sway(5) starts at +5; Sway then keeps reversing on its own.
+      // A sway repeats on its own, so a second call must not start another one beside it. A held
+      // view keeps its angle until ReleaseTurn.
       renderCamera.KB();
-      Sway(5);
+      filming = true;
+      if (!held && !swaying)
+      {
+        StartSway();
+      }
     }
 
     public void NB()
     {
       renderCamera.LB();
-      ZJ.XB(cameraTarget);
+      filming = false;
+      StopSway();
+      FaceFront();
+    }
+
+    /// <summary>
+    ///   Stops the sway and holds the view at an angle, limited to <see cref="MaxTurn" /> either side.
+    /// </summary>
+    public void TurnTo(float degrees)
+    {
+      if (swaying)
+      {
+        StopSway();
+      }
+
+      held = true;
+      turnAngle = Mathf.Clamp(degrees, -MaxTurn, MaxTurn);
+      cameraTarget.XL = Quaternion.Euler(0f, turnAngle, 0f);
+      if (!filming)
+      {
+        renderCamera.JB();
+      }
+    }
+
+    /// <summary>
+    ///   Returns a held view to the front and, while filming, lets it sway again.
+    /// </summary>
+    public void ReleaseTurn()
+    {
+      if (!held)
+      {
+        return;
+      }
+
+      FaceFront();
+      if (filming)
+      {
+        StartSway();
+      }
+      else
+      {
+        renderCamera.JB();
+      }
+    }
+
+    private void FaceFront()
+    {
+      held = false;
+      turnAngle = 0f;
       cameraTarget.XL = Quaternion.identity;
     }
 
@@ -165,11 +251,30 @@
       IB = new TM(XQ.BP.LB, new ON(renderCamera.IB, true)).RB();
     }
 
-    private void Sway(int angle = 5)
-    {
-      // Each run tweens cameraTarget by angle with easeInOutQuad and a 4f value. Its completion
-      // calls Sway(-angle), so a start from MB alternates 5, -5, 5 and has no end condition of its
-      // own.
+    private void StartSway()
+    {
+      // Starts at +5; Sway then keeps reversing on its own until StopSway.
+      swaying = true;
+      Sway(5, swayRun);
+    }
+
+    private void StopSway()
+    {
+      swaying = false;
+      swayRun++;
+      ZJ.XB(cameraTarget);
+    }
+
+    private void Sway(int angle, int run)
+    {
+      // A completion that arrives after StopSway carries an old run and ends here.
+      if (run != swayRun)
+      {
+        return;
+      }
+
+      // Each step tweens cameraTarget by angle with easeInOutQuad and a 4f value. Its completion
+      // calls Sway with -angle and the same run, so a sway alternates 5, -5, 5 until it is stopped.
       ZJ.SB(
             cameraTarget,
             null,
@@ -181,7 +286,7 @@
             null,
             angle,
             null,
-            () => Sway(-angle));
+            () => Sway(-angle, run));
     }
   }
 }
